Reading a canonical tag string does not cope with data that EMV allows. A "00" padding byte between or after items is taken for a tag, so the list gains a bogus entry or the whole read fails. An item with length zero parses, but asking for its hex or its bytes then throws a null reference. Data that is cut short or damaged surfaces as whichever framework exception happens to hit first. Padding should be ignored, empty items should be usable like any other, and malformed data should raise an ApplicationException saying where reading stopped.

Parse walks a hex string and, for each item, grows the id two characters at a time until IsEMVTag accepts it, reads one length byte, then cuts out the value. That works for a tidy stream of non-empty items. It goes wrong on padding, on zero-length values, and on input that is damaged or ends early. All three are things a reply from outside can contain, and the transaction code feeds Parse directly from the gateway's reply parameters.

Padding comes first because it gives wrong results silently. The EMV rules allow "00" bytes without meaning before, between and after data objects. The id loop has no notion of this: it hands 0x00 to IsEMVTag, whose one-byte rule only asks that the low five bits are not all set, so zero passes and becomes a tag.

Take "8A0230300000". Today the first pass reads 8A with two bytes, whose text is "00". The second pass accepts 00 as an id, reads the last 00 as a length of zero, and adds a second item whose TagId is "0". With the new loop each trailing "00" is stepped over and the list holds only the 8A item.

A single padding byte between two items is worse. In "8A02303000910130" the id is again 00, and the following 91 is taken as a length of 145 bytes. The Substring call for the value then throws, and the good items are lost with it. Skipping the padding yields 8A and then 91 with one byte.

I considered making IsEMVTag reject zero instead. That would not help: the loop would respond by growing the id to "0091", which is numerically 0x91 and passes, and the read would happen to recover only in some cases. It would also change the answer of a public method that the byte constructor uses for the prefix. Padding is a property of the stream, so Parse is where it belongs. The skip looks only at the position where an id would start, so zeros inside a value, or in a length, are untouched.

The second problem is the empty value. The byte constructor only ever appends to _value inside its foreach loops, so an empty array leaves the field null. For an id kept as text, ValueAsHex then evaluates _value.Length and throws. For a hex id it returns null, which breaks anything that asks for its length, as the byte array property probably does.

So "5F2000", an empty cardholder name, parses without complaint today and then throws a NullReferenceException as soon as ValueAsHex is read. The transaction code calls ToString on tags while building its request, and the canonical form presumably goes through that property. After the change _value is the empty string, and ValueAsHex gives an empty string as well.

Setting _value once before the branch is better than testing for null wherever it is read, because it covers both formats and every reader at once. ValueAsHex needs its own correction too: its accumulator starts as null, so even a text item whose value is already an empty string produces null. Starting it from String.Empty closes that route. A caller will notice that Value and ValueAsHex are now empty rather than null for such items; any code that tests for null specifically should be checked, though I think that is unlikely.

The third problem is the mix of exceptions. With "9F0206000000" the length asks for six bytes and only three remain, so Substring throws ArgumentOutOfRangeException. Non-hex characters give FormatException, and an id such as 9F00 followed by enough data keeps growing until Int32.Parse overflows. None of these says what was wrong with the tag data, whereas the class already signals malformed text with ApplicationException, so I use the same type here.

To do this without scattering checks I read everything through one small routine that takes one byte at a given position and complains if the input ends there or is not hex. The id reader sits on top of it and stops after four bytes, which is the most IsEMVTag knows about. For the truncated example the value bytes at positions 6, 8 and 10 are read, and the exception names position 12. The messages give only the kind of fault and a position, which is enough to find the fault and keeps them short for long replies.

Ids other than 00 that are accepted today come out the same. Shifting the accumulated value left by eight bits and adding the next byte gives the same number as parsing the longer hex text, including four-byte ids that start with 9F and land in the negative range of int. The acceptance test is still IsEMVTag after each byte, so the shortest accepted id still wins.

I am deliberately leaving the length format alone. A single byte is read, as the existing remark about three-byte lengths says, and 81 still means 129 bytes. Reading it as a long-form marker would change the meaning of strings that parse today, and the writing side would have to move in step. That deserves its own decision. One sample in the comment just above the loop, 910005BE1B81BFD7, also stays unreadable: it is an empty 91 followed by an item 05 that claims 190 bytes. It fails before and after, only now with a position.

Tests should pin padding in all three places: before the first item, between two items and at the end, including a string made only of "00", which should give an empty list. A value that itself starts or ends with zero bytes must keep them. For empty items, one text id and one hex id should each give an empty Value and an empty ValueAsHex.

For malformed input, I would cover a missing length byte, a short value, an odd trailing character, a non-hex character and an id that never becomes valid, and expect ApplicationException each time. The existing quiet answer for null, empty or blank input remains ahead of the loop and should be asserted too. The one thing to check in the callers is whether any of them catches the old framework exceptions by type around Parse; if so, it has to catch ApplicationException instead.

@@ -1,8 +1,9 @@
 /*
  * Holds one tag-length-value item and converts it between three shapes: colon-separated Ingenico
  * text such as "T5F2D:02:aen", a concatenated canonical hex string, and raw bytes. Parse walks a
- * canonical hex string. It finds each tag id by growing it until IsEMVTag accepts it, then builds
- * each item through the byte constructor. That constructor checks the static _asciiFormatedTags
+ * canonical hex string. It skips "00" padding around the items, finds each tag id by growing it
+ * until IsEMVTag accepts it, then builds each item through the byte constructor. Malformed data is
+ * reported as an ApplicationException. The byte constructor checks the static _asciiFormatedTags
  * list to decide whether the value is kept as text or as hex. The static constructor fills both
  * lists once, and the shown code only reads them afterwards. NonEMVCompliantTagsAsString packs the
  * listed 'D' tags into one DF7F item whose length comes from ValueLengthBEREncoded.
@@ -228,10 +229,10 @@
             get
             {
                 // Text values become the hex of each char's low byte, so "en" gives "656E"; an
-                // empty text gives null, not an empty string.
+                // empty text gives an empty string.
                 if (ValueFormatIsASCII)
                 {
-                    string result = null;
+                    string result = String.Empty;
                     for (int i = 0; i < _value.Length; i++)
                     {
                         result += ((byte)_value[i]).ToString("X2", CultureInfo.InvariantCulture);
@@ -322,6 +323,9 @@
             // text is what the static lists are matched against.
             _tagId = tagId.ToString("X",CultureInfo.InvariantCulture);
             _valueLength = tagData.Length;
+            // A zero-length item is legal and holds an empty value, not null, so it can be read and
+            // converted like any other item.
+            _value = String.Empty;
 
             if (_asciiFormatedTags.Contains(_tagId))
             {
@@ -329,7 +333,7 @@
                 foreach (byte b in tagData)
                 {
                     // Each byte becomes the char with the same code, so ValueAsHex gives back the
-                    // original bytes. An empty array leaves _value null in either branch.
+                    // original bytes.
                     _value += ((char)b).ToString();
                 }
             }
@@ -439,6 +443,52 @@
             }
             return data;
         }
+        /// <summary>
+        /// Reads the two hex chars at index as one byte; throws if the data ends there or the chars
+        /// are not hex.
+        /// </summary>
+        private static byte ReadByte(string emvTags, int index)
+        {
+            if (index + 2 > emvTags.Length)
+            {
+                throw new ApplicationException(String.Format("Malformed tag data: cut short at position {0}.", index));
+            }
+            byte value;
+            if (!byte.TryParse(
+                               emvTags.Substring(index, 2),
+                               NumberStyles.AllowHexSpecifier,
+                               CultureInfo.InvariantCulture,
+                               out value))
+            {
+                throw new ApplicationException(String.Format("Malformed tag data: invalid hex at position {0}.", index));
+            }
+            return value;
+        }
+        /// <summary>
+        /// Reads the tag id that starts at index and moves index to the length byte behind it.
+        /// </summary>
+        private static int ReadTagId(string emvTags, ref int index)
+        {
+            int start = index;
+            int tagId = 0;
+            // The id grows one byte at a time until IsEMVTag accepts it. For "9F02...", "9F" is
+            // rejected and "9F02" is accepted. No tag id is longer than 4 bytes.
+            for (int i = 0; i < 4; ++i)
+            {
+                tagId = (tagId << 8) | ReadByte(emvTags, index);
+                index += 2;
+                if (IsEMVTag(tagId))
+                    return tagId;
+            }
+            throw new ApplicationException(String.Format("Malformed tag data: invalid tag id at position {0}.", start));
+        }
+        /// <summary>
+        /// Splits a canonical hex string into its items. "00" bytes before, between or after the
+        /// items are padding and are ignored.
+        /// </summary>
+        /// <exception cref="ApplicationException">
+        /// The data is cut short, is not hex, or holds an invalid tag id.
+        /// </exception>
         public static List<EMVTag> Parse(string emvTags)
         {
             List<EMVTag> parsedTags = new List<EMVTag>();
@@ -456,46 +506,36 @@
             // 5F3632415A4731323334353637383930313233343030303030303031303030303030303030303031
             // 1636f695a732059657320706572666563742070726f6365737320736561752064616e73206c1637e205061737361746e 
             // 910005BE1B81BFD7
-            int tagId = 0;
             int index = 0;
-            // Each pass consumes one item: the tag id, one length byte, then the value bytes.
+            // Each pass consumes one padding byte or one item: the tag id, one length byte, then
+            // the value bytes.
             while (index < emvTags.Length)
             {
+                // EMV allows "00" bytes without meaning around the items. Only the place where a
+                // tag id would start is checked, so zeros inside a value are kept.
+                if (ReadByte(emvTags, index) == 0)
+                {
+                    index += 2;
+                    continue;
+                }
                 //Parse tag
-                bool foundEmvTag = false;
-                int tagLength = 2;
-                // The id grows two hex chars at a time until IsEMVTag accepts it. For "9F02...",
-                // "9F" is rejected and "9F02" is accepted. Input whose prefixes never pass keeps
-                // growing until Substring or Int32.Parse throws.
-                while (!foundEmvTag)
-                {
-                    tagId = Int32.Parse(emvTags.Substring(index, tagLength), System.Globalization.NumberStyles.AllowHexSpecifier);
-                    if (IsEMVTag(tagId))
-                        foundEmvTag = true;
-                    else
-                        tagLength += 2;
-                }
+                int tagId = ReadTagId(emvTags, ref index);
                 // Get value length
-                index += tagLength;
                 // Only one length byte is read; "02" means 4 hex chars of value follow.
-                var hexValueLength = emvTags.Substring(index, 2);
+                // For now we do NOT support 3 byte lengths.
+                int valueLength = ReadByte(emvTags, index);
                 index += 2;
-                // For now we do NOT support 3 byte lengths.
-                tagLength = 2 * Int32.Parse(hexValueLength, System.Globalization.NumberStyles.AllowHexSpecifier);
                 // Get data
-                var hexData = emvTags.Substring(index, tagLength);
-                byte[] data = new byte[tagLength / 2];
-                int j = 0;
+                byte[] data = new byte[valueLength];
                 for (int i = 0; i < data.Length; ++i)
                 {
-                    data[i] = byte.Parse(hexData.Substring(j, 2), System.Globalization.NumberStyles.AllowHexSpecifier);
-                    j += 2;
+                    data[i] = ReadByte(emvTags, index);
+                    index += 2;
                 }
 
                 // The item is built through the byte constructor, so tags in _asciiFormatedTags
                 // come back as text: "5F2D02656E" yields a tag with Value "en".
                 parsedTags.Add(new EMVTag(tagId, data));
-                index += tagLength;
             }
 
             return parsedTags;
